When the viscosity unit is changed offline, the low and high limits do not always survive. Leaving a unit that has no conversion factor, such as 1160, overwrites both limits with values derived from their defaults. Selecting the custom unit 32990 while its multiplier is zero turns them into infinite or NaN values, and leaving it in that state wipes them out.

Limits should be converted only when both the old and the new unit can really be converted. Otherwise both should stay exactly as entered, so users do not silently lose them. Conversions that work today must give the same results, and the new unit must still be recorded as active.

The offline unit dependency works in two steps. It first brings the stored low and high limits to a base value using the previously active unit, then divides that base value by the factor of the newly selected unit and writes the result back. This is sound as long as both units have a factor. The trouble is that nothing checks this before the limits are overwritten.

The first weak spot is the starting value of the two locals. lowValueActive and highValueActive begin as the Default of their data objects, and the case for 1160 in the first switch only breaks. When the old unit is 1160, or a code that is not listed, the locals therefore still hold the defaults when the second step runs, and the second step writes them back, scaled for the new unit. The limits the user had entered are gone.

Take a low limit of 20 with 1160 recorded as active, and let the user select 1162. If the default happens to be 0, the present lines compute 0 / 0.001 and store 0. With any other default D they store D divided by 0.001. In neither case does the 20 play any part. With the new condition the conversion is not entered, and the 20 stays.

The second weak spot is the custom unit 32990, whose multiplier and subtrahend come from gexpActiveEDD and gaddActiveEDD. Going into that unit divides by gexp, and the present comment admits that a zero there yields an infinite or NaN float. For a change from 1161 to 32990 with a low limit of 50 and both custom values at 0, the base value is 5 and the stored limit becomes infinity. A limit of 0 under the same conditions becomes NaN. Once that is stored, no later unit change can recover the number.

Coming out of 32990 with a zero multiplier is just as destructive, only quieter. The forward formula is limit times gexp minus gadd, so with gexp at 0 both limits collapse to minus gadd, whatever they were. A low of 50 and a high of 80 both end up as the same base value. So the multiplier has to be checked when 32990 is the old unit as well as when it is the new one.

I want one answer to one question: can limits be converted through this unit? A small private method, HasUsableConversion, gives that answer. It accepts 1159, 1161 and 1162 outright, accepts 32990 only when the multiplier is finite and not zero and the subtrahend is finite, and rejects everything else. The conversion branch then asks it about the recorded unit and about the selected unit, and runs only if both pass.

The most tempting alternative is to give 1160 a factor of its own. I leave that alone because nothing in these lines says what the factor should be; the code treats 1160 as a unit without any conversion. A guessed factor would produce plausible but wrong limits, which is worse than leaving them alone. If the right factor is confirmed later, 1160 needs a case in each switch and an entry in the new method.

Another option is to start the locals from the current limits and change nothing else. That would stop the defaults from leaking in, but leaving 1160 would then divide an unconverted number by the factor of the new unit: 20 would become 20000 in 1162 as if it were already a base value. Checking both units before touching anything avoids that, and it covers the zero multiplier as well. The locals do start from the current limits in my version, but inside the branch, where both units are already known to convert.

Moving those locals has a second benefit. The present method fills four locals from defaults on every call, and the two for gexp and gadd have no role in the formulas, which read the data objects directly. With the defaults no longer a fallback, none of that setup has a purpose. I also prefer to read the current limits only once a conversion is certain, so that calls made online or during a transfer do not start reading values they did not read before.

The ordinary conversions keep their arithmetic. From 1161 to 1162 a low limit of 50 still becomes 5 as a base value and then 5000. From 32990 with gexp at 2 and gadd at 10, a limit of 50 gives 90 as a base value and 90000 in 1162. I leave the casts and the order of operations in the formulas as they are, since folding everything into a shared double factor could shift the last digit of a float result for the custom unit.

There is one sequence where keeping the numbers is not a full answer. If the user goes from 1161 to 1160 and then on to 1162, the 50 stays at 50 all the way, although 5000 would be the matching amount in the last unit. Today the first move already leaves the 50 in place and the second replaces it with a value derived from the default. Keeping a number the user typed is the better of the two, because it is at least recognisable and can be corrected.

I could make that sequence work by not recording 1160 as the active unit, so that the next change would still convert from 1161. I decide against it. The last statement deliberately records the selection on every call, and other code probably relies on that object naming the real selection. The user may also retype the limits while 1160 is selected, and then converting them from 1161 would be wrong. I only extend the comment there, to say that a unit without a conversion is recorded too.

I do not try to catch every possible overflow. A very large limit divided by 0.001 can still exceed the float range, as it can today. Refusing the pair in that case would leave the other limit unconverted even though its own conversion is fine, and that would change a result that is right at present. The check concerns the units and their custom values, not the size of the limits.

A test should pin the three outcomes apart. From 1160 to 1162, and from an unlisted code to 1162, both limits must equal what they were, with defaults chosen to differ from them so that a leak shows. With 32990 on either side, multipliers of zero, NaN and infinity must leave both limits untouched, as must a NaN subtrahend, while 2 and 10 must give the values above. In every case the recorded unit must equal the selection afterwards. The argument order stays as it is, so wherever this dependency is attached should need no change, though that is worth a quick check.

@@ -2,8 +2,9 @@
  * Holds two dependencies for a viscosity parameter. The first sets visibility, printability and
  * writability of an enumerated parameter from package bit value 2 and two flag bits, and labels
  * enumeration item 3 from a text argument. The second reacts to a unit change while offline. It
- * converts a low and a high limit from the previously active unit into the newly selected one,
- * then records the new unit as active so that later runs compare against it.
+ * converts a low and a high limit from the previously active unit into the newly selected one, or
+ * leaves both as they are when one of the two units has no usable conversion. It then records the
+ * new unit as active so that later runs compare against it.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -82,7 +83,8 @@
 	/// <summary>
 	/// Converts the limit pair held by arguments 1 and 2 when the unit in the referenced object
 	/// differs from the last recorded unit in argument 0. For the unit code 32990, arguments 3 and
-	/// 4 supply the multiplier and the subtrahend.
+	/// 4 supply the multiplier and the subtrahend. When the old or the new unit has no usable
+	/// conversion, both limits keep their current values.
 	/// </summary>
 	public class SU_DynamicViscosity_1_OfflineUnitDep : FarValueDependency
 	{
@@ -96,23 +98,22 @@
 			EDDFloatDataObject gexpActiveEDD = _arguments[3] as EDDFloatDataObject;
 			EDDFloatDataObject gaddActiveEDD = _arguments[4] as EDDFloatDataObject;
 
-			// Default value initialization
-			float lowValueActive = lowValueActiveEDD.Default;
-			float highValueActive = highValueActiveEDD.Default;
-			float gexpActive = gexpActiveEDD.Default;
-			float gaddActive = gaddActiveEDD.Default;
-
 			// Conversion runs only while offline, only on an actual unit change, and not during
 			// upload, download or restore, so values arriving by those paths are not rescaled.
+			// Both units must have a usable conversion, otherwise the limits stay as entered.
 			if (!calcInfo.IsParameterOnline(reference)
 					&& unitActiveEDD.Value != reference.Value
 					&& IsUpOrDownloadActive() == false
-					&& IsRestoreActive() == false)
-			{
+					&& IsRestoreActive() == false
+					&& HasUsableConversion(unitActiveEDD, gexpActiveEDD, gaddActiveEDD)
+					&& HasUsableConversion(reference, gexpActiveEDD, gaddActiveEDD))
+			{
+				float lowValueActive = lowValueActiveEDD.Value;
+				float highValueActive = highValueActiveEDD.Value;
+
 				// The first step turns the stored limits into base values using the old unit's
-				// factor. For 1160, or for any code not listed, the locals keep the argument
-				// defaults rather than the current limits. Example: old unit 1161 with a low limit
-				// of 50 gives 50 * 0.1 = 5.
+				// factor. Every unit accepted by HasUsableConversion needs a case here and in the
+				// second step. Example: old unit 1161 with a low limit of 50 gives 50 * 0.1 = 5.
 				switch (unitActiveEDD.Value)
 				{
 					case 1162:
@@ -131,17 +132,12 @@
 						lowValueActive = (float)(lowValueActiveEDD.Value * gexpActiveEDD.Value - gaddActiveEDD.Value);
 						highValueActive = (float)(highValueActiveEDD.Value * gexpActiveEDD.Value - gaddActiveEDD.Value);
 						break;
-					case 1160:
-						break;
 				}
 
 				// The second step divides the base value by the new unit's factor. Continuing the
-				// example with new unit 1162, 5 / 0.001 = 5000 is written. A new unit of 1160 or a
-				// code not listed writes nothing, so the limits stay in the old unit.
+				// example with new unit 1162, 5 / 0.001 = 5000 is written.
 				switch (reference.Value)
 				{
-					case 1160:
-						break;
 					case 1162:
 						lowValueActiveEDD.Value = (float)(lowValueActive * 1 / 0.001 - 0);
 						highValueActiveEDD.Value = (float)(highValueActive * 1 / 0.001 - 0);
@@ -156,8 +152,8 @@
 						break;
 					case 32990:
 						// This applies (base + gadd) / gexp, the inverse of the forward
-						// formula. A gexp of zero divides by zero and yields
-						// an infinite or NaN float.
+						// formula. A gexp of zero does not get here, because
+						// HasUsableConversion rejects it.
 						lowValueActiveEDD.Value = (float)((lowValueActive + gaddActiveEDD.Value) / gexpActiveEDD.Value);
 						highValueActiveEDD.Value = (float)((highValueActive + gaddActiveEDD.Value) / gexpActiveEDD.Value);
 						break;
@@ -193,7 +189,35 @@
 			}
 			// This runs on every call, online or not, so the recorded unit always tracks the
 			// reference, and the next call sees no change unless the selection moves again.
+			// A unit without a usable conversion is recorded as well.
 			unitActiveEDD.Value = reference.Value;
+		}
+
+		/// <summary>
+		/// Tells whether limits can be converted out of and into the unit held by unitEDD. The unit
+		/// code 32990 qualifies only with a finite, non-zero multiplier and a finite subtrahend.
+		/// </summary>
+		private static bool HasUsableConversion(EDDEnumerated16DataObject unitEDD, EDDFloatDataObject gexpEDD, EDDFloatDataObject gaddEDD)
+		{
+			switch (unitEDD.Value)
+			{
+				case 1159:
+				case 1161:
+				case 1162:
+					return true;
+				case 32990:
+					return gexpEDD.Value != 0
+							&& IsFiniteNumber(gexpEDD.Value)
+							&& IsFiniteNumber(gaddEDD.Value);
+				default:
+					// No factor is known for 1160 or for any code not listed.
+					return false;
+			}
+		}
+
+		private static bool IsFiniteNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 }
